In the string selection dialog, the list cannot be operated from the filter box. After typing a filter, the user has to leave the box and activate a row or use the select button, even when only one entry is left. While the filter box has the focus, the up and down arrow keys should move the selection through the entries still listed, and Enter should confirm the selected entry, or the only remaining one if none of the listed entries is selected. If the choice is not clear, Enter must not pick anything. Callers still read the result from Auswahl.

The dialog exists to let someone pick one entry quickly, and the natural way to do that is to type a few letters and confirm. The constructor fills GridAuswahl and subscribes to its RowActivated event and to Loaded, but it attaches nothing to the filter box. A result comes about either by activating a row in GridAuswahl or through OnAuswaehlenClick, which reads GridAuswahl.SelectedItem. Both need the user to deal with the grid or the button first, so typing a filter never leads straight to a choice.

I want the filter box to keep the focus and steer the grid from there. The alternative would be to send the focus into the grid on the down arrow and leave the rest to the grid's own key handling. That makes it awkward to go on typing after looking at the hits, and Enter in the box would still do nothing for a single hit. Moving the selection while the caret stays put lets the user alternate between refining and choosing.

I subscribe to PreviewKeyDown rather than KeyDown, because a text box may consume arrow keys itself before a KeyDown handler sees them. The handler reacts only to Down, Up and Enter; every other key passes through untouched. It marks a key as handled only when it has really done something, so an Enter without a clear target, or an arrow over an empty list, carries on to whatever would have received it anyway.

The entries to move through have to be the ones the user sees, not the full list given to the constructor. I therefore read GridAuswahl.Items, the grid's view of its data, instead of the ItemsSource. This relies on the text filter acting on the grid's own view, which is probably how it is wired up in the markup but should be checked there. If the filter is applied with a delay, an Enter pressed immediately after typing would judge the previous hits, so that is worth trying out too.

Take three listed entries A, B and C with nothing selected. Under the present lines no handler here answers the down arrow in the filter box, so SelectedItem stays empty and Auswahl stays null. With the new lines the selected position is -1, one step down gives 0 and selects A, and a second press gives 1 and selects B. Enter then puts B into Auswahl and closes the window. I clamp the position at both ends, so Up on A stays on A and Down on C stays on C. Up with nothing selected also lands on A, which is a more useful answer than ignoring the key.

For the other typical case, suppose the filter leaves only B and nothing is selected. Today that single hit still has to be activated or selected first. With the change, Enter finds no selected entry among the listed ones, sees a count of one and takes B. With A and B both listed and neither selected, it returns null and the window stays open, because guessing the first hit would hand the caller an entry nobody chose.

A selection can also be hidden by the filter. Whether the grid clears SelectedItem when its row drops out is not something I want to depend on, so Enter accepts the selected entry only if it is among the listed ones. Otherwise the rule for a single remaining entry applies. A hidden selection likewise counts as position -1 for the arrows, so the next press starts at the top of what is visible. After each move I scroll the entry into view, since in a longer list the selection would otherwise wander out of sight while the focus remains in the box.

With Enter there would be a fourth place that assigns Auswahl and closes the window, so I put that pair into one small method used by row activation, the select button and the key handler. It keeps the `as` conversion, so an activated row holding another type still yields null, as the comment at the top promises. That comment describes how the dialog is used, so it also needs to mention the keys. The constructor signature and the Auswahl property keep their shape, and callers need no adjustment.

A test should pin down the arrow steps from no selection and at both ends, Enter with a selected listed entry, Enter with exactly one entry left, and Enter with several entries and no selection, where the window must stay open. A selected entry that the filter hides deserves its own case, once with one other entry left and once with several. Row activation and the select button should be run through once as well, because they now share the closing step.

@@ -2,9 +2,14 @@
  * Lets the user pick one DataComboboxAuswahl<string> entry under a title supplied by the caller
  * and returns it in Auswahl. Auswahl is null after cancelling, or if the activated row holds
  * another type. The window is its own DataContext, so the markup can bind DialogTitle.
+ * While the filter box has the focus, the up and down arrows move the selection through the
+ * listed entries and Enter confirms the selected entry, or the only one left.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -42,6 +47,7 @@
 
 			GridAuswahl.ItemsSource = list;
 			GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+			TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
 			Loaded += DlgGenericAuswahlString_Loaded;
 			}
 
@@ -57,8 +63,7 @@
 
 		private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
 			{
-			Auswahl = (e.Row as RadRowItem)?.Item as DataComboboxAuswahl<string>;
-			Close();
+			AuswahlUebernehmenUndSchliessen((e.Row as RadRowItem)?.Item);
 			}
 
 		private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -76,8 +81,63 @@
 
 		private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
 			{
-			Auswahl = GridAuswahl.SelectedItem as DataComboboxAuswahl<string>; ;
+			AuswahlUebernehmenUndSchliessen(GridAuswahl.SelectedItem);
+			}
+
+		private void AuswahlUebernehmenUndSchliessen(object eintrag)
+			{
+			Auswahl = eintrag as DataComboboxAuswahl<string>;
 			Close();
+			}
+
+		//##### keyboard part ######################################################
+		private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+			{
+			// A key that has no effect here stays unhandled.
+			if (e.Key == Key.Down)
+				e.Handled = MarkierungVerschieben(1);
+			else if (e.Key == Key.Up)
+				e.Handled = MarkierungVerschieben(-1);
+			else if (e.Key == Key.Enter)
+				{
+				var eintrag = EindeutigerEintrag();
+				if (eintrag != null)
+					{
+					e.Handled = true;
+					AuswahlUebernehmenUndSchliessen(eintrag);
+					}
+				}
+			}
+
+		// The entries the grid currently lists, in display order.
+		private List<DataComboboxAuswahl<string>> GelisteteEintraege()
+			{
+			return GridAuswahl.Items.OfType<DataComboboxAuswahl<string>>().ToList();
+			}
+
+		private bool MarkierungVerschieben(int schritt)
+			{
+			var eintraege = GelisteteEintraege();
+			if (eintraege.Count == 0)
+				return false;
+
+			// Without a listed selection the position is -1, so both arrows start at the first entry.
+			int position = eintraege.IndexOf(GridAuswahl.SelectedItem as DataComboboxAuswahl<string>) + schritt;
+			position = System.Math.Max(0, System.Math.Min(eintraege.Count - 1, position));
+
+			GridAuswahl.SelectedItem = eintraege[position];
+			GridAuswahl.ScrollIntoView(eintraege[position]);
+			return true;
+			}
+
+		// The selected entry if it is listed, otherwise the only listed one, otherwise null.
+		private DataComboboxAuswahl<string> EindeutigerEintrag()
+			{
+			var eintraege = GelisteteEintraege();
+			var markiert = GridAuswahl.SelectedItem as DataComboboxAuswahl<string>;
+			if (markiert != null && eintraege.Contains(markiert))
+				return markiert;
+			return eintraege.Count == 1 ? eintraege[0] : null;
 			}
 
 
